When a revenue is applied, the caller can be told about money, a property and a locker, but not about the rest of what the player gets. Tournament rating, experience, a new quest and achievement points are all applied silently, so code that wants to react to them has to read the definition again and guess what counts as a reward.

Let callers react to those four as well, at the moment each is applied and only when the revenue really carries it, losses included. Existing calls must keep compiling and behaving as they do now.

GiveRevenue takes three optional callbacks: OnPropertyOwned, OnLockerUnlocked and OnMoneyReceived. The method does more than those three cover. It also passes PRating to AddTournamentRating and Exp to AddExperience, adds a QuestState entry for QuestId, and adds AchievementPoints to the state. None of these four has a way to reach the caller, and the method returns void, so nothing comes back that way either.

A caller could inspect the RevenueDef itself after the call, but then it has to repeat the conditions held here. It would also learn about everything only at the end, whereas the existing callbacks run right after their own change. A listener for rating that runs before experience is added sees a different player from one that runs after the whole method is done, and only GiveRevenue can offer that moment.

I considered returning a summary object that says what was given. That would need a new type, and it would put a second reporting style next to the callbacks that already exist. One general callback with a reward kind has a similar drawback, since the three existing ones would still have to stay for present callers. Four more optional Action<RevenueDef> parameters are plainer. The parameter list becomes long, but each parameter means the same sort of thing, and a caller can pick one by name.

The new parameters have to go at the end. QuestModule passes its property, locker and money callbacks by position, so inserting anything between them would silently connect a handler to the wrong reward: every callback has the same type and the compiler would not object. With the additions last and defaulting to null, such a call binds as it does today. The one use that could break is converting the method itself to a delegate of the present shape. That is probably not done anywhere, but it is worth a quick search.

The firing condition needs care for rating and experience, because both modules are called even when the values are zero. I keep those calls unconditional, since the modules may do something with dateTime regardless of the amount. The callbacks are different: a rating notification for a revenue without rating is noise, so each fires only for a non-zero value. I choose non-zero over positive because a negative rating is also something a listener would want to know about. AchievementPoints already uses the same test, and a negative value there lowers the total.

Take a revenue with PRating 25, Exp 0, QuestId "q_intro" and AchievementPoints -5, given to a player with 40 achievement points. Under the present lines the rating module receives 25, the experience module receives 0, a quest state for "q_intro" is added and the points drop to 35, with no word to the caller about any of it. Under the new lines the same four operations happen in the same order, and the rating, quest and achievement callbacks each run once, directly after their own change. The experience callback stays quiet. For a revenue with PRating 0, Exp 0, no QuestId and 0 points, none of the four run.

The quest callback needs no extra test of its own, because it sits inside the block that adds the entry. That block adds an entry every time without looking for an existing one, so giving the same revenue twice reports the quest twice, which matches what happened to the state. Whether a repeated quest should be rejected is a separate question that touches saved state, and I leave it alone. The callbacks also receive the definition, not a measured difference: if a module limits a loss internally, the listener still sees the value from the revenue. The parameter descriptions should therefore speak of the revenue's value.

A callback that throws stops the method where it stands, so a failing rating listener would prevent the experience from being added. I do not wrap the calls, because swallowing a listener's exception would hide a fault, and undoing earlier module calls is not possible from here. Handlers should stay small, as they presumably do already.

Tests should pin the order, by checking inside the rating callback that experience has not yet been added, and inside the achievement callback that the total already includes the new points. They should also cover zero, positive and negative values for rating and experience, confirm that the modules are still called with zero, and keep one call with only three positional callbacks.

@@ -1,6 +1,7 @@
 /*
  * GetRevenueDefById finds a revenue definition by id, and GiveRevenue applies one to the modules
  * and state of the given core, calling each optional callback right after its matching change.
+ * Every kind of reward that a revenue can carry has a callback of its own.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Applies revenue definitions to the player's money, rating, experience, property, lockers,
-    /// quests and achievements.
+    /// quests and achievements, and lets the caller react to each of them through an optional
+    /// callback.
     /// </summary>
     public static class RevenueUtils
     {
@@ -21,8 +23,24 @@
             return _sharedLogicCore.Defs.Revenues.First(x => x.Id == revenueId);
         }
         
+        /// <summary>
+        /// Applies the revenue. Each callback receives the revenue itself and runs before the next
+        /// kind of reward is applied.
+        /// </summary>
+        /// <param name="_sharedLogicCore">Core whose modules and state are changed.</param>
+        /// <param name="revenue">Definition to apply.</param>
+        /// <param name="dateTime">Time passed on with the rating and the experience.</param>
+        /// <param name="OnPropertyOwned">Called when the revenue names a property.</param>
+        /// <param name="OnLockerUnlocked">Called when the revenue names a locker.</param>
+        /// <param name="OnMoneyReceived">Called when either currency amount is positive.</param>
+        /// <param name="OnRatingChanged">Called when the revenue's rating is not zero.</param>
+        /// <param name="OnExperienceChanged">Called when the revenue's experience is not zero.</param>
+        /// <param name="OnQuestAdded">Called each time a quest state is added.</param>
+        /// <param name="OnAchievementPointsChanged">Called when the revenue's points are not zero.</param>
         internal static void GiveRevenue(SharedLogicCore _sharedLogicCore, RevenueDef revenue, DateTime dateTime, 
-            Action<RevenueDef> OnPropertyOwned = null, Action<RevenueDef> OnLockerUnlocked = null, Action<RevenueDef> OnMoneyReceived = null)
+            Action<RevenueDef> OnPropertyOwned = null, Action<RevenueDef> OnLockerUnlocked = null, Action<RevenueDef> OnMoneyReceived = null,
+            Action<RevenueDef> OnRatingChanged = null, Action<RevenueDef> OnExperienceChanged = null,
+            Action<RevenueDef> OnQuestAdded = null, Action<RevenueDef> OnAchievementPointsChanged = null)
         {
             _sharedLogicCore.Context.MoneyModule.AddIngame(revenue.Ingame);
             _sharedLogicCore.Context.MoneyModule.AddReal(revenue.Real);
@@ -35,9 +53,18 @@
             }
 
             // Rating and experience are passed on every call, even when the revenue's values are
-            // zero.
+            // zero. Their callbacks fire only for a non-zero value, so a loss is reported too.
             _sharedLogicCore.Context.PvpModule.AddTournamentRating(revenue.PRating,dateTime);
+            if (revenue.PRating != 0 && OnRatingChanged != null)
+            {
+                OnRatingChanged(revenue);
+            }
+
             _sharedLogicCore.Context.ExperienceModule.AddExperience(revenue.Exp, dateTime);
+            if (revenue.Exp != 0 && OnExperienceChanged != null)
+            {
+                OnExperienceChanged(revenue);
+            }
 
             if (!string.IsNullOrEmpty(revenue.PropertyId))
             {
@@ -62,12 +89,20 @@
                 // A new quest state is added each time, with only its Id set, without checking for
                 // an existing entry.
                 _sharedLogicCore.State.QuestState.Add(new QuestState{Id = revenue.QuestId});
+                if (OnQuestAdded != null)
+                {
+                    OnQuestAdded(revenue);
+                }
             }
 
             if (revenue.AchievementPoints != 0)
             {
                 // Any non-zero value is added, so a negative value lowers the points.
                 _sharedLogicCore.State.AchievementPoints += revenue.AchievementPoints;
+                if (OnAchievementPointsChanged != null)
+                {
+                    OnAchievementPointsChanged(revenue);
+                }
             }
         }
     }
